When panel data is incomplete, the summary sheet hides it. A circuit can drop out of the details table, a card reference can match nothing, and voltage, resistance or speaker-loss values can come out blank or zero, with no sign of why. Duplicate circuit or card IDs stop rendering without naming the entries involved. Please have the renderer report each of these cases through standard .NET trace output, naming the sheet and the circuits or cards concerned, so support can find the bad data. Sheet contents and the exceptions thrown must stay the same.

The renderer is forgiving about its input, and that is the root of the problem. Wherever a piece of data is absent it writes a blank, a single space or a zero and carries on. That suits a report that has to come out, but whoever opens the sheet cannot tell a deliberate blank from a broken one. I want to keep the forgiveness and make it audible.

The clearest case is in the detail rows. After a circuit's rows are written, the code compares rowCount with circuitStartRow and only goes on to the circuit-level cells if the cursor has moved. The comment there admits that a circuit with no listed device groups that is not flagged empty writes nothing. Such a circuit simply does not appear in the table, although the load summary further up still has a line for it. The branch that should say so does not exist.

The card lookup has a similar hole. The group key is resolved with TryGetValue and card becomes null when nothing matches. Two situations are mixed together here: a null key, which probably means the circuits are not assigned to any card, and a real ID that no card carries. Only the second is a broken reference, so I report only that one. Warning on null keys would likely add noise to perfectly good panels, and a noisy trace is soon ignored.

Then there are the calculated values. includeVoltageDrop is true only if the detail asks for voltage drop and the start voltage is above zero; otherwise all three voltage cells get a single space. Not asking and asking with a useless start voltage therefore look identical on the sheet. includePower joins IncludeDecibelLoss and the speaker start voltage in the same way. In both cases the interesting combination is that the values are requested but cannot be shown, and that is exactly the condition I test.

Resistance is the worst of these, because it does not even go blank. If the resistance variable is still zero when it reaches its cell, the sheet prints a zero that reads like a calculated figure. I test for zero immediately before the cell is written, which covers the imperial and metric paths alike, since scaling a positive value never makes it zero.

Duplicate keys fail the other way round: they are loud but vague. The comment in Render says ToDictionary throws when two details share a CircuitId, and the card lookup behaves the same way. The exception speaks about a key, not about which circuit or which card part numbers collide. I considered catching it and throwing something richer, but callers may depend on what they get today. So I look for duplicates just before the lookups, trace them as errors, and let the existing code throw as it does now.

For the channel I choose System.Diagnostics.Trace. RenderDispatcher creates this class with a parameterless constructor, so requiring an injected logger would break that line, and an optional one would stay null until somebody wired it up. Trace is part of the platform, costs almost nothing when nobody listens, and any host can attach a listener to Trace.Listeners. The one thing worth checking is that the project defines the TRACE constant, because the Trace methods are conditional on it; SDK-style projects do so by default.

Every message needs enough context to act on. The sheet name comes from ws.Name, so it matches the tab the user is looking at even after characters are replaced or a suffix is added. A circuit is described by panel, node when there is one, circuit name and ID. Both pieces live in small private helpers, which keeps the wording uniform and the call sites short. I leave the project name out, as it does not help to locate a circuit.

Take a circuit NAC1 on panel FACP with no node, whose detail asks for voltage drop while its start voltage is 0. Today includeVoltageDrop is false, the three cells receive a space each, and nothing else happens. Afterwards the cells receive the same spaces, and one warning says that circuit 'FACP/NAC1', followed by its ID, asks for voltage drop but its start voltage is 0. If the start voltage is 24, neither the sheet nor the trace differs from today.

As a second example, suppose two cards with part numbers A1 and B2 both lack an assembly configuration ID. Both fall under Guid.Empty, so building the card lookup throws. With the new check, the trace first receives an error saying that cards 'A1', 'B2' have an empty or missing assembly configuration ID, and then the same exception leaves Render as before.

Some overlap between messages has to be avoided. A circuit that writes no rows gets only the warning about its absence; the missing-detail check sits in the other branch, next to the call that uses the detail. A circuit flagged empty is expected to have nothing to calculate, so it never triggers the missing-detail warning. On the speaker side, a start voltage of zero or less produces the broader message, and only a usable start voltage with an end-of-line voltage of zero or less produces the narrower one about the dB cell.

That last case needs its own check because includePower is true there: the speaker voltages and the loss percentage are still printed, and only the decibel value has no defined logarithm. Reporting it next to includePower keeps the two speaker checks side by side, at the price of restating a condition that belongs to the dB calculation. I accept that and explain it in a comment.

The extra work is small. The duplicate search groups two collections that probably hold tens of entries, once per sheet, and the other checks are plain comparisons. No cell, merge or row cursor is touched by any of it, which is how the layout stays identical. The one structural alteration is that the row check now tests for equality first and puts the existing work in the else branch; since the cursor only ever moves forward, this is equivalent to the old comparison.

Tests should attach a listener to Trace.Listeners and render panels with one defect at a time: a circuit without device groups, an unknown card ID, a null card ID that must stay silent, a missing detail, a zero start voltage and duplicate IDs. Each should pin down the severity, the sheet name and the circuit or card named, without fixing the full wording. A clean panel should produce no message at all, and the duplicate cases should still throw ArgumentException. Because the listener collection is global, such tests should not run in parallel with others that render sheets.

@@ -12,6 +12,7 @@
 using BelveTix.Reports.Circuit.Models.BatteryCalc;
 using BelveTix.Reports.Circuit.Models.PanelSummary;
 using ClosedXML.Excel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace AlriMex.ReportWriter.Rendering;
@@ -78,6 +79,50 @@
         var visibleGroups = circuit.DeviceGroups.Where(g => !g.IsChildCircuitDevice).ToList();
         return (visibleGroups.Sum(g => g.Quantity * g.StandbyCurrent),
                 visibleGroups.Sum(g => g.Quantity * g.AlarmCurrent));
+    }
+
+    /// <summary>
+    /// Names a circuit in trace messages by panel, node (when present), circuit name and ID.
+    /// </summary>
+    private static string DescribeCircuit(BatteryCalcCircuit circuit)
+    {
+        var node = string.IsNullOrEmpty(circuit.NodeName) ? "" : circuit.NodeName + "/";
+        return $"circuit '{circuit.PanelName}/{node}{circuit.CircuitName}' ({circuit.CircuitId})";
+    }
+
+    /// <summary>
+    /// Traces a warning about data that leaves part of the sheet blank or misleading. The sheet
+    /// name is put in front so the message can be matched to a tab in the workbook.
+    /// </summary>
+    private static void TraceSheetWarning(IXLWorksheet ws, string message)
+    {
+        Trace.TraceWarning($"Panel summary sheet '{ws.Name}': {message}");
+    }
+
+    /// <summary>
+    /// Traces an error for every circuit ID shared by several details and every assembly
+    /// configuration ID shared by several cards. It only reports; the lookups built afterwards
+    /// still throw on such data.
+    /// </summary>
+    private static void TraceDuplicateKeys(IXLWorksheet ws, PanelSummaryRow data)
+    {
+        foreach (var details in data.CircuitDetails.GroupBy(d => d.CircuitId).Where(g => g.Count() > 1))
+        {
+            // The details are named through the battery calc circuit when there is one.
+            var circuit = data.BatteryCalc.Circuits.FirstOrDefault(t => t.CircuitId == details.Key);
+            var circuitText = circuit is null ? $"circuit ID {details.Key}" : DescribeCircuit(circuit);
+            Trace.TraceError($"Panel summary sheet '{ws.Name}': {details.Count()} circuit details exist for {circuitText}.");
+        }
+
+        // Same key rule as the card lookup: a missing ID counts as Guid.Empty.
+        foreach (var sameKey in data.Cards.GroupBy(c => c.AssemblyConfigurationId ?? Guid.Empty).Where(g => g.Count() > 1))
+        {
+            var partNumbers = string.Join(", ", sameKey.Select(c => $"'{c.CardPartNo}'"));
+            var problem = sameKey.Key == Guid.Empty
+                ? "have an empty or missing assembly configuration ID"
+                : $"share assembly configuration ID {sameKey.Key}";
+            Trace.TraceError($"Panel summary sheet '{ws.Name}': cards {partNumbers} {problem}.");
+        }
     }
 
     /// <summary>
@@ -104,6 +149,9 @@
 
         var ws = workbook.AddWorksheet(sheetName);
         ConfigurePageSetup(ws);
+
+        // Names the offending entries before either lookup below throws on a duplicate key.
+        TraceDuplicateKeys(ws, data);
 
         // ToDictionary throws if two details share a CircuitId.
         var circuitDetails = data.CircuitDetails.ToDictionary(d => d.CircuitId);
@@ -420,6 +468,14 @@
             var startRow = rowCount;
             var card = cards.TryGetValue(circuits.Key ?? Guid.Empty, out var c) ? c : null;
 
+            // Circuits without any configuration ID may have no card. An ID that matches no card is
+            // a broken reference and is traced.
+            if (card is null && circuits.Key is { } missingId)
+            {
+                TraceSheetWarning(ws, $"no card has assembly configuration ID {missingId}; source and capacity stay blank for "
+                    + string.Join(", ", circuits.Select(t => DescribeCircuit(t))) + ".");
+            }
+
             foreach (var circuit in circuits.OrderBy(t => t.PanelName).ThenBy(t => t.NodeName).ThenBy(t => t.CircuitName))
             {
                 circuitDetails.TryGetValue(circuit.CircuitId, out var detail);
@@ -436,9 +492,21 @@
 
                 // A circuit with device groups but none listed, and not flagged empty, writes no
                 // rows. It is skipped here so that no circuit-level cells land on the next
-                // circuit's row.
-                if (rowCount > circuitStartRow)
+                // circuit's row, and traced because the load summary still lists it.
+                if (rowCount == circuitStartRow)
                 {
+                    TraceSheetWarning(ws, $"{DescribeCircuit(circuit)} is not flagged empty but has no device groups; "
+                        + "it is missing from the circuit details.");
+                }
+                else
+                {
+                    // An empty circuit has nothing to calculate, so only other circuits are traced.
+                    if (detail is null && !circuit.IsEmpty)
+                    {
+                        TraceSheetWarning(ws, $"{DescribeCircuit(circuit)} has no circuit detail; "
+                            + "its cable and calculation cells stay blank.");
+                    }
+
                     WriteCircuitLevelCells(ws, circuitStartRow, circuit, detail, options);
                     // Merges are made only when the circuit spans two or more rows. Circuit-level
                     // values sit in the first row and are stretched downward.
@@ -635,11 +703,24 @@
             }
         }
 
+        // A printed 0 reads like a calculated value, so the missing cable data is traced.
+        if (resistance == 0)
+        {
+            TraceSheetWarning(ws, $"{DescribeCircuit(circuit)} has no cable with a positive resistance; "
+                + "its circuit resistance is shown as 0.");
+        }
+
         ws.Cell(row, ColResistance).SetValue(Num(resistance, options.CurrentPrecision));
 
         // Voltage-drop cells are written as a single space unless the detail asks for them and the
-        // start voltage is positive.
+        // start voltage is positive. Asking without a usable start voltage is traced.
         var includeVoltageDrop = detail.IncludeVoltageDrop && calc.StartVoltage > 0;
+        if (detail.IncludeVoltageDrop && !includeVoltageDrop)
+        {
+            TraceSheetWarning(ws, $"{DescribeCircuit(circuit)} asks for voltage drop but its start voltage is {calc.StartVoltage}; "
+                + "its voltage drop cells stay blank.");
+        }
+
         ws.Cell(row, ColStartVoltage).SetValue(includeVoltageDrop ? Num(calc.StartVoltage, options.VoltagePrecision) + "v" : " ");
         ws.Cell(row, ColEolVoltage).SetValue(includeVoltageDrop ? Num(calc.MinVoltage, options.VoltagePrecision) + "v" : " ");
         ws.Cell(row, ColVoltageDrop).SetValue(includeVoltageDrop ? Num(calc.TotalVoltageDrop, options.VoltagePrecision) + "v" : " ");
@@ -648,6 +729,18 @@
         // Power loss is 1 − min/start. For example, start 25 V and end 20 V gives 0.2, formatted
         // with "P" as a percentage. Requiring a positive start voltage keeps the division defined.
         var includePower = detail.IncludeDecibelLoss && dbCalc.StartVoltage > 0;
+        if (detail.IncludeDecibelLoss && !includePower)
+        {
+            TraceSheetWarning(ws, $"{DescribeCircuit(circuit)} asks for decibel loss but its speaker start voltage is {dbCalc.StartVoltage}; "
+                + "its speaker voltage and loss cells stay blank.");
+        }
+        else if (includePower && dbCalc.MinVoltage <= 0)
+        {
+            // Only the dB cell is lost here, because the logarithm below is undefined.
+            TraceSheetWarning(ws, $"{DescribeCircuit(circuit)} has a speaker end of line voltage of {dbCalc.MinVoltage}; "
+                + "its total dB loss stays blank.");
+        }
+
         ws.Cell(row, ColPowerStartVoltage).SetValue(includePower ? Num(dbCalc.StartVoltage, options.VoltagePrecision) + "v" : " ");
         ws.Cell(row, ColPowerEolVoltage).SetValue(includePower ? Num(dbCalc.MinVoltage, options.VoltagePrecision) + "v" : " ");
         ws.Cell(row, ColPowerLossPercent).SetValue(includePower
